The queue-calling strip only looks right at its default height of 56 pixels. Make it shorter and the three buttons and the lower label are cut off at the bottom; make it taller and everything stays at the top over an empty band. We want the buttons and both number labels to fit whatever height the control is given, with label text keeping its present line height as long as possible. The control should decide its buttons' positions and heights, leaving their widths adjustable. At 300×56, and when only the width changes, it must look as it does today.

The constructor gives every part a literal position and size that suits a control of 300 by 56. The three buttons start at y 3 and are 50 high, and the two labels are 20 high at y 6 and y 30. Horizontally the author thought about resizing: the labels are anchored left and right, and the call and recall buttons are anchored to the right. Vertically there is nothing except a top anchor, explicit or by default, so no part ever reacts to a change of height.

That is the whole cause. At a height of 40 the buttons still run from 3 to 53, so their lowest 13 pixels fall outside the control. The lower label runs from 30 to 50 and loses its lower half. At a height of 80 the buttons still end at 53, leaving 27 unused pixels below them, while the labels sit in the upper part. Only a height of 56 gives the intended picture.

The obvious small remedy is more anchoring: top and bottom for the buttons, and neither for the labels, so that the pair drifts with the centre. That works for the buttons, but not for the labels in a short strip. At a height of 40 the pair would move up by 8 pixels, putting the first label at y -2, because anchoring never closes up the spaces around the rows. Two stacked rows have to share the height, and anchors cannot express that.

A nested table panel could share the height, but the buttons would then have a different parent. The host attaches click handlers to Btn_CallNo and Btn_AgainNo and passes data through their Tag, and a handler could quite reasonably walk from a button to its parent. I prefer to leave all five parts as direct children and compute their bounds in an OnLayout override, which runs whenever the control is resized or a child's bounds change.

For the buttons the rule is simple: a margin of 3 above and below, with the height never negative. For the labels, I want the spaces to give way before the text does. The space between the rows is a quarter of whatever the height leaves beyond two 20-pixel rows, limited to between 0 and 4, and the outer margin is one and a half times that space. The rows divide the remainder equally.

At 56 this gives a space of 4, a margin of 6 and rows of 20 at y 6 and y 30, with buttons 50 high, exactly as now. At 40 the space and margin are 0, the rows occupy 0 to 20 and 20 to 40, and the buttons are 34 high and end at 37. At 80 the buttons are 74 high and the rows are 32 high, at y 6 and y 42. Below 40 the rows finally have to shrink, for instance to 15 each at a height of 30, which is unavoidable with two lines of text.

Since one method now places everything, the horizontal anchors have to go as well; two mechanisms moving the same controls would be hard to follow. The arithmetic reproduces what they do. At a width of 300 the recall button lands at 240, the call button at 178, and the labels span 64 to 174. At 400 those become 340, 278 and a label width of 210, the same 100-pixel shift and stretch that anchoring produces. In a very narrow control the action buttons still slide left towards the count button as they do today; I leave that alone, because the problem here is the height.

I read the button widths from the buttons instead of repeating 60 and 58 in the calculation. Form scaling multiplies child widths, and a layout that forced literal widths back would undo it. The row heights come from the control's height, so they grow with scaling too. The small gaps do stay at fixed pixel values, which costs a pixel or so of spacing on a scaled form. A side effect is that a host changing a button's width sees the neighbouring parts make room, while a position or height it sets on a button is overridden.

There is one trap in the constructor. Setting Size triggers layout, and at that point none of the fields has been assigned, so the override would dereference null. Suspending layout before Size is set and resuming it after the last child has been added avoids this, and also means that the parts are arranged once instead of after every addition. Resuming must actually perform the pending layout, otherwise a freshly built control would have unplaced children.

The comments need care too. The header calls the strip fixed, which stops being true, and the notes about anchoring and the horizontal spans describe code that disappears. How the text sits within a taller row depends on the alignment TalsavelLbl uses, so that is probably worth a look on screen.

A test should construct the control and pin the five bounds at 300×56, so the default look cannot drift. It should then set heights of 40 and 80 and check that every part lies within the client area and that the labels do not overlap, with rows still 20 high at 40. Widening to 400 should confirm the stretch, and going back to 300×56 should restore the starting bounds, since nothing in the calculation depends on earlier heights.

@@ -1,6 +1,7 @@
 /*
  * Queue-calling panel that lays out a waiting-count button, two labels for the next and highest
- * numbers, and the call and recall buttons in a fixed 300×56 strip. CallNo and MaxN0 pass text
+ * numbers, and the call and recall buttons in a strip that starts at 300×56 and fits its parts
+ * to whatever height it is given. CallNo and MaxN0 pass text
  * straight through to the labels. No click handlers are attached here, so the host wires up the
  * three public buttons and sets their captions as needed.
  */
@@ -31,45 +32,41 @@
         private TalsavelLbl lbl_CallNo;
         private TalsavelLbl lbl_MaxNo;
 
+        // Layout measures in pixels. PartGap separates neighbouring parts and is also the widest
+        // space between the two labels; LabelHeight is kept for as long as the height allows.
+        private const int PartGap = 4;
+        private const int RightMargin = 2;
+        private const int ButtonMargin = 3;
+        private const int LabelHeight = 20;
+
         public TalsavelLineUpCallBtn()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();//更新器件
             this.DoubleBuffered = true;//取消闪
             this.BackColor = Color.Transparent;
+            // OnLayout needs every part, so layout waits until all of them have been added.
+            this.SuspendLayout();
             this.Size = new Size(300, 56);
 
             // Btn_PersonNo gets no caption here; the host sets its text.
             Btn_PersonNo = new TalsavelBtn();
-            Btn_PersonNo.Location = new Point(0, 3);
-            Btn_PersonNo.Size = new Size(60, 50);
+            // Only the button widths are chosen here; OnLayout works out all other bounds.
+            Btn_PersonNo.Width = 60;
             lbl_CallNo = new TalsavelLbl();
-            lbl_CallNo.Location = new Point(64, 6);
-            lbl_CallNo.Size = new Size(110, 20);
-            // Left-and-right anchoring lets the labels stretch while the two action buttons stay
-            // pinned to the right edge when the control is resized.
-            lbl_CallNo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lbl_MaxNo = new TalsavelLbl();
-            lbl_MaxNo.Location = new Point(64, 30);
-            lbl_MaxNo.Size = new Size(110, 20);
-            lbl_MaxNo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Btn_CallNo = new TalsavelBtn();
             Btn_CallNo.Text = "叫号";
-            // Horizontal layout: the person button spans 0–60, the labels 64–174, call 178–236 and
-            // recall 240–298, all inside the 300-pixel width.
-            Btn_CallNo.Location = new Point(178, 3);
-            Btn_CallNo.Size = new Size(58, 50);
-            Btn_CallNo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Btn_CallNo.Width = 58;
             Btn_AgainNo = new TalsavelBtn();
             Btn_AgainNo.Text = "重叫";
-            Btn_AgainNo.Location = new Point(240, 3);
-            Btn_AgainNo.Size = new Size(58, 50);
-            Btn_AgainNo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Btn_AgainNo.Width = 58;
             this.Controls.Add(Btn_PersonNo);
             this.Controls.Add(lbl_CallNo);
             this.Controls.Add(lbl_MaxNo);
             this.Controls.Add(Btn_CallNo);
             this.Controls.Add(Btn_AgainNo);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -94,5 +91,31 @@
             get { return lbl_MaxNo.Text; }
             set { lbl_MaxNo.Text = value; }
         }
+
+        /// <summary>
+        /// 按控件当前大小排列各部分
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            int height = this.ClientSize.Height;
+
+            // The action buttons keep to the right edge and the labels take the width in between.
+            int btnHeight = Math.Max(0, height - ButtonMargin * 2);
+            int againLeft = this.ClientSize.Width - RightMargin - Btn_AgainNo.Width;
+            int callLeft = againLeft - PartGap - Btn_CallNo.Width;
+            Btn_PersonNo.SetBounds(0, ButtonMargin, Btn_PersonNo.Width, btnHeight);
+            Btn_CallNo.SetBounds(callLeft, ButtonMargin, Btn_CallNo.Width, btnHeight);
+            Btn_AgainNo.SetBounds(againLeft, ButtonMargin, Btn_AgainNo.Width, btnHeight);
+
+            // In a short strip the space around the labels closes up before the labels shrink.
+            int rowGap = Math.Max(0, Math.Min(PartGap, (height - LabelHeight * 2) / 4));
+            int rowMargin = rowGap * 3 / 2;
+            int rowHeight = (height - rowMargin * 2 - rowGap) / 2;
+            int lblLeft = Btn_PersonNo.Width + PartGap;
+            int lblWidth = Math.Max(0, callLeft - PartGap - lblLeft);
+            lbl_CallNo.SetBounds(lblLeft, rowMargin, lblWidth, rowHeight);
+            lbl_MaxNo.SetBounds(lblLeft, rowMargin + rowHeight + rowGap, lblWidth, rowHeight);
+        }
     }
 }
